Editing a task in the grid overwrites only the columns of the newly chosen type, output mode or verify method. Everything else in the row stays as it was. A task edited from Analyze_IO_Input to Explicit keeps its old input MAC ID, parse settings and verify range. An output task switched from increase mode to bit-increase mode keeps its old increase range and static value. The row then shows and carries settings that no longer belong to the task.

When a task is confirmed, the settings columns of other task types and of unchosen modes or methods should be left blank. Unknown values should keep today's behaviour.

EditTaskMenu_TaskConfirmed writes the confirmed values back over the currently selected row, not into a new row. It always writes the index, the description and the delay, and the type label when the type is known. A switch on TaskType then writes only the columns of that type. Inside each type there is a second switch on OutputMode, InputIODataVerifyMethod or ExplicitVerifyMethod, and it writes only the columns of the chosen branch. The comment above the outer switch says the columns of other types are not cleared and keep whatever they held before. The comment on the output-mode switch says the same for the modes not chosen.

That is the defect. Because the row is edited in place, every column that held a value before the edit keeps it unless the new branch happens to write it. The type and mode columns say which settings apply. The grid itself, and whatever copies the row later, still holds a mix of old and new settings. The handler already senses the problem in part. It blanks the input parse raw data and converted value, the verify-output raw and converted values, and the explicit ParseRawData and ConvertedValue cells so that no old result lingers. It does that only for the branch being written, though, and never for the settings of the type or mode being left.

Here is a concrete case. A row is type 1 with verify method 0, VerifyValueMin 10 and VerifyValueMax 20. It is edited into type 2 with verify method 0. Today the row ends up with the explicit columns filled, and dgvColumnInputIOVerifyValueMin and Max still at 10 and 20. The input MAC ID, connection type, data format and start byte and bit also keep their values. After the fix, case 2 blanks all output and input settings columns after the explicit MAC ID through verify method are written. Method 0 also blanks the ASCII and Other verify columns, so those cells read "".

A second case stays within one type. An output row in mode 1 has IncreaseMin 0 and IncreaseMax 255. It is edited to mode 2 with BitIncreaseMin 1 and BitIncreaseMax 8. Today the increase columns keep 0 and 255, and the static value column keeps whatever it had. After the fix, the mode-2 branch blanks dgvColumnOutputIOModeStaticValueData and the five increase columns first. It then writes Min 1, Max 8 and a current value of 1, as before.

The blanking value is the empty string. The handler already uses it when it clears result cells in these very branches. So code that reads the row probably already copes with "" in these columns, though that still has to be checked against the save and run paths. Using null instead would add a second notion of "empty" to the same row.

I considered blanking every type-specific column once at the top, then letting the existing switches fill in the chosen ones. It is shorter, but it changes what happens on the error paths. Today an unexpected TaskType shows an error and still leaves the row's other columns alone. An unexpected OutputMode shows an error after the shared output columns are written and touches no mode column. A blanket clear up front would wipe those settings before the error is shown. Clearing inside each known branch keeps the unknown paths exactly as they are. The rule becomes simple: a branch that writes a set of columns also blanks the sets that compete with it.

To keep the branches readable I group the column names into static string arrays. There is one array per task type, covering all of its settings and result columns. There are also arrays for the competing sub-sets inside a type: the increase and bit-increase columns, the input verify range and verify-output columns, and the explicit ASCII and Other verify columns. A small private ClearTaskCells(int, params string[]) sets each named cell of the row to "". The static value column is a single name and goes straight through the params argument. Every name in the arrays is one the handler already writes, so no new column is assumed to exist.

In the input type, verify method 0 now blanks the eight verify-output columns, including their raw and converted cells. Method 1 blanks the range min and max. In the explicit type, method 1 blanks the five Other columns from data format to range max. Methods 2 to 9 blank the three ASCII columns. Method 0 blanks both sets, since it stores no verify settings at all. The always-blanked ParseRawData and ConvertedValue pair after the explicit switch stays where it is.

Several comments become false and have to be mended. These are the header that summarises the handler, the comment above the outer switch, the output-mode comment, and the explicit comment saying method 0 stores nothing further. Nothing else in the handler moves. The success message, the unsubscribe, Close, nulling the field and the final dgvTask_CellClick on column 0 all stay. The refresh now simply shows blank cells where stale settings used to be. UpdateTaskInfo is untouched. Its callers in the batch access and task run parts keep getting the same refresh.

A test should pin down three things. It should fill a row as one type, confirm an edit into each other type, and assert that every settings column of the old type reads "". It should do the same across output modes and verify methods within a type. It should also check that an unexpected OutputMode leaves the increase and bit-increase cells holding their old values, so the error paths are shown to be unchanged.

@@ -2,7 +2,8 @@
  * Writes the values confirmed in the task-editing window back into the selected row of the task
  * grid, then refreshes the details shown for that row. EditTaskMenu_TaskConfirmed reads
  * _EditTaskMenu's properties and picks which grid columns to fill by task type, then by the nested
- * output mode or verify method. It then detaches itself, closes the window and clears the field.
+ * output mode or verify method, blanking the columns of the other task types, modes and methods.
+ * It then detaches itself, closes the window and clears the field.
  * Both it and UpdateTaskInfo re-show a row by calling dgvTask_CellClick with column 0 and that
  * row's index. UpdateTaskInfo first moves that call onto the grid's UI thread when it is called
  * from another thread.
@@ -55,8 +56,9 @@
             dgvTask.Rows[editRowIndex].Cells["dgvColumnDescription"].Value = _EditTaskMenu.TaskDescription;
             dgvTask.Rows[editRowIndex].Cells["dgvColumnDelayTime"].Value = _EditTaskMenu.taskDelayMs;
 
-            // Only the columns of the chosen type are written; columns that belong to the other
-            // task types are not cleared here and keep whatever they held before.
+            // The columns of the chosen type are written and those that belong to the other task
+            // types are blanked, so a row whose type changed carries no settings of its old type.
+            // An unexpected type clears nothing.
             switch (_EditTaskMenu.TaskType)
             {
                 case 0:
@@ -64,16 +66,22 @@
                     dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOConnectionType"].Value = _EditTaskMenu.OutputConnectionType;
                     dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOLength"].Value = _EditTaskMenu.OutputDataLength;
                     dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOMode"].Value = _EditTaskMenu.OutputMode;
+                    ClearTaskCells(editRowIndex, _InputIOTaskColumns);
+                    ClearTaskCells(editRowIndex, _ExplicitTaskColumns);
 
                     // Mode 0 fills the static value, 1 the increase range, step, start and next
                     // data, and 2 the bit-increase range; the columns of the modes not chosen are
-                    // left as they were.
+                    // blanked first. An unknown mode blanks none of them.
                     switch (_EditTaskMenu.OutputMode)
                     {
                         case 0:
+                            ClearTaskCells(editRowIndex, _OutputIOIncreaseColumns);
+                            ClearTaskCells(editRowIndex, _OutputIOBitIncreaseColumns);
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOModeStaticValueData"].Value = _EditTaskMenu.OutputData_Static;
                             break;
                         case 1:
+                            ClearTaskCells(editRowIndex, "dgvColumnOutputIOModeStaticValueData");
+                            ClearTaskCells(editRowIndex, _OutputIOBitIncreaseColumns);
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOModeIncreaseMin"].Value = _EditTaskMenu.OutputData_Increase_Min;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOModeIncreaseMax"].Value = _EditTaskMenu.OutputData_Increase_Max;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOModeIncreaseIncrement"].Value = _EditTaskMenu.OutputData_Increase_Increment;
@@ -81,6 +89,8 @@
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOModeIncreaseNextData"].Value = _EditTaskMenu.OutputData_Increase_NextData;
                             break;
                         case 2:
+                            ClearTaskCells(editRowIndex, "dgvColumnOutputIOModeStaticValueData");
+                            ClearTaskCells(editRowIndex, _OutputIOIncreaseColumns);
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOModeBitIncreaseMin"].Value = _EditTaskMenu.OutputData_BitIncrease_Min;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnOutputIOModeBitIncreaseMax"].Value = _EditTaskMenu.OutputData_BitIncrease_Max;
                             // The current bit-increase value starts at the minimum, so with Min 1
@@ -107,17 +117,21 @@
                     dgvTask.Rows[editRowIndex].Cells["dgvColumnInputIOInputDataParseRawData"].Value = "";
                     dgvTask.Rows[editRowIndex].Cells["dgvColumnInputIOInputDataConvertedValue"].Value = "";
                     dgvTask.Rows[editRowIndex].Cells["dgvColumnInputIOVerifyMethod"].Value = _EditTaskMenu.InputIODataVerifyMethod;
+                    ClearTaskCells(editRowIndex, _OutputIOTaskColumns);
+                    ClearTaskCells(editRowIndex, _ExplicitTaskColumns);
 
                     // Method 0 checks the input against a fixed min/max range; method 1 compares
                     // it with data parsed from an output connection, whose own parse settings are
-                    // stored alongside.
+                    // stored alongside. The columns of the method not chosen are blanked.
                     switch (_EditTaskMenu.InputIODataVerifyMethod)
                     {
                         case 0:
+                            ClearTaskCells(editRowIndex, _InputIOVerifyOutputDataColumns);
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnInputIOVerifyValueMin"].Value = _EditTaskMenu.VerifyIOInput_IOValue_Min;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnInputIOVerifyValueMax"].Value = _EditTaskMenu.VerifyIOInput_IOValue_Max;
                             break;
                         case 1:
+                            ClearTaskCells(editRowIndex, _InputIOVerifyRangeColumns);
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnInputIOVerifyOutputDataMACID"].Value = _EditTaskMenu.VerifyIOInput_IOOutputMACID;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnInputIOVerifyOutputDataConnectionType"].Value = _EditTaskMenu.VerifyIOInput_IOOutputConnectionType;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnInputIOVerifyOutputDataParseDatatotype"].Value = _EditTaskMenu.VerifyIOInput_ParseIOOutputData2Type;
@@ -143,13 +157,16 @@
                     dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitDataLength"].Value = _EditTaskMenu.ExplicitDataLen;
                     dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitData"].Value = _EditTaskMenu.ExplicitData;
                     dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitVerifyMethod"].Value = _EditTaskMenu.ExplicitVerifyMethod;
+                    ClearTaskCells(editRowIndex, _OutputIOTaskColumns);
+                    ClearTaskCells(editRowIndex, _InputIOTaskColumns);
 
                     // Method 1 verifies an ASCII string at a start byte and length, methods 2
                     // through 9 share one set of format, position and range columns, and method 0
-                    // stores nothing further.
+                    // stores nothing further; the set a method does not use is blanked.
                     switch (_EditTaskMenu.ExplicitVerifyMethod)
                     {
                         case 1:
+                            ClearTaskCells(editRowIndex, _ExplicitVerifyOtherColumns);
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitVerifyASCIIStartByte"].Value = _EditTaskMenu.ExplicitVerifyASCIIStartByte;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitVerifyASCIILength"].Value = _EditTaskMenu.ExplicitVerifyASCIIStringLength;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitVerifyASCII"].Value = _EditTaskMenu.ExplicitVerifyASCII;
@@ -162,6 +179,7 @@
                         case 7:
                         case 8:
                         case 9:
+                            ClearTaskCells(editRowIndex, _ExplicitVerifyASCIIColumns);
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitVerifyOtherDataFormat"].Value = _EditTaskMenu.ExplicitVerifyOtherDataFormat;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitVerifyOtherStartByte"].Value = _EditTaskMenu.ExplicitVerifyOtherStartByte;
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitVerifyOtherStartBit"].Value = _EditTaskMenu.ExplicitVerifyOtherStartBit;
@@ -169,6 +187,8 @@
                             dgvTask.Rows[editRowIndex].Cells["dgvColumnExplicitVerifyOtherRangeMax"].Value = _EditTaskMenu.ExplicitVerifyOther_Max;
                             break;
                         case 0:
+                            ClearTaskCells(editRowIndex, _ExplicitVerifyASCIIColumns);
+                            ClearTaskCells(editRowIndex, _ExplicitVerifyOtherColumns);
                             break;
                         default:
                             MessageBox.Show($"Unexpected ExplicitVerifyMethod:{_EditTaskMenu.ExplicitVerifyMethod}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -205,6 +225,75 @@
             dgvTask_CellClick(this.dgvTask, new DataGridViewCellEventArgs(0, editRowIndex));
         }
         #endregion
+
+        // Columns of each task type, blanked when an edited row takes another type.
+        private static readonly string[] _OutputIOTaskColumns =
+        {
+            "dgvColumnOutputIOMACID", "dgvColumnOutputIOConnectionType", "dgvColumnOutputIOLength", "dgvColumnOutputIOMode",
+            "dgvColumnOutputIOModeStaticValueData",
+            "dgvColumnOutputIOModeIncreaseMin", "dgvColumnOutputIOModeIncreaseMax", "dgvColumnOutputIOModeIncreaseIncrement",
+            "dgvColumnOutputIOModeIncreaseStartData", "dgvColumnOutputIOModeIncreaseNextData",
+            "dgvColumnOutputIOModeBitIncreaseMin", "dgvColumnOutputIOModeBitIncreaseMax", "dgvColumnOutputIOModeBitIncreaseCurrentData"
+        };
+        private static readonly string[] _InputIOTaskColumns =
+        {
+            "dgvColumnInputIOMACID", "dgvColumnInputIOConnectionType", "dgvColumnInputIOParseInputDatatotype", "dgvColumnInputIOInputDataFormat",
+            "dgvColumnInputIOInputDataStartByte", "dgvColumnInputIOInputDataStartBit",
+            "dgvColumnInputIOInputDataParseRawData", "dgvColumnInputIOInputDataConvertedValue",
+            "dgvColumnInputIOVerifyMethod", "dgvColumnInputIOVerifyValueMin", "dgvColumnInputIOVerifyValueMax",
+            "dgvColumnInputIOVerifyOutputDataMACID", "dgvColumnInputIOVerifyOutputDataConnectionType",
+            "dgvColumnInputIOVerifyOutputDataParseDatatotype", "dgvColumnInputIOVerifyOutputDataDataFormat",
+            "dgvColumnInputIOVerifyOutputDataStartByte", "dgvColumnInputIOVerifyOutputDataStartBit",
+            "dgvColumnInputIOVerifyOutputDataParseRawData", "dgvColumnInputIOVerifyOutputDataConvertedValue"
+        };
+        private static readonly string[] _ExplicitTaskColumns =
+        {
+            "dgvColumnExplicitMACID", "dgvColumnExplicitService", "dgvColumnExplicitClass", "dgvColumnExplicitInstance",
+            "dgvColumnExplicitDataLength", "dgvColumnExplicitData", "dgvColumnExplicitVerifyMethod",
+            "dgvColumnExplicitVerifyASCIIStartByte", "dgvColumnExplicitVerifyASCIILength", "dgvColumnExplicitVerifyASCII",
+            "dgvColumnExplicitVerifyOtherDataFormat", "dgvColumnExplicitVerifyOtherStartByte", "dgvColumnExplicitVerifyOtherStartBit",
+            "dgvColumnExplicitVerifyOtherRangeMin", "dgvColumnExplicitVerifyOtherRangeMax",
+            "dgvColumnExplicitVerifyOtherParseRawData", "dgvColumnExplicitVerifyOtherConvertedValue"
+        };
+
+        // Columns of the modes and verify methods that compete within one task type.
+        private static readonly string[] _OutputIOIncreaseColumns =
+        {
+            "dgvColumnOutputIOModeIncreaseMin", "dgvColumnOutputIOModeIncreaseMax", "dgvColumnOutputIOModeIncreaseIncrement",
+            "dgvColumnOutputIOModeIncreaseStartData", "dgvColumnOutputIOModeIncreaseNextData"
+        };
+        private static readonly string[] _OutputIOBitIncreaseColumns =
+        {
+            "dgvColumnOutputIOModeBitIncreaseMin", "dgvColumnOutputIOModeBitIncreaseMax", "dgvColumnOutputIOModeBitIncreaseCurrentData"
+        };
+        private static readonly string[] _InputIOVerifyRangeColumns = { "dgvColumnInputIOVerifyValueMin", "dgvColumnInputIOVerifyValueMax" };
+        private static readonly string[] _InputIOVerifyOutputDataColumns =
+        {
+            "dgvColumnInputIOVerifyOutputDataMACID", "dgvColumnInputIOVerifyOutputDataConnectionType",
+            "dgvColumnInputIOVerifyOutputDataParseDatatotype", "dgvColumnInputIOVerifyOutputDataDataFormat",
+            "dgvColumnInputIOVerifyOutputDataStartByte", "dgvColumnInputIOVerifyOutputDataStartBit",
+            "dgvColumnInputIOVerifyOutputDataParseRawData", "dgvColumnInputIOVerifyOutputDataConvertedValue"
+        };
+        private static readonly string[] _ExplicitVerifyASCIIColumns =
+        {
+            "dgvColumnExplicitVerifyASCIIStartByte", "dgvColumnExplicitVerifyASCIILength", "dgvColumnExplicitVerifyASCII"
+        };
+        private static readonly string[] _ExplicitVerifyOtherColumns =
+        {
+            "dgvColumnExplicitVerifyOtherDataFormat", "dgvColumnExplicitVerifyOtherStartByte", "dgvColumnExplicitVerifyOtherStartBit",
+            "dgvColumnExplicitVerifyOtherRangeMin", "dgvColumnExplicitVerifyOtherRangeMax"
+        };
+
+        /// <summary>
+        /// Blanks the named cells of a task grid row, the same way result cells are blanked.
+        /// </summary>
+        private void ClearTaskCells(int rowIndex, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                dgvTask.Rows[rowIndex].Cells[columnName].Value = "";
+            }
+        }
         /// <summary>
         /// Re-shows the details of the currently selected grid row by replaying a click on its
         /// first column, and can be called from any thread.
